Assigning a date to Jahr that lies outside the supported range silently stores the nearest limit instead. The calling code gets no sign of this, so an import or an input form can save a different date from the one it was given without anybody noticing. Callers should be able to set Jahr and learn whether the date had to be adjusted, and should be able to ask for an out-of-range date to be refused with an exception, leaving the old value in place. Plain assignment to Jahr must keep behaving exactly as it does today.

The Jahr setter compares the incoming value with `_jahr`, calls BeginEdit, and then moves a date below `PocoBase.MinPocoDate` up to that limit, or a date above `PocoBase.MaxPocoDate` down to that one. The result goes into the field and OnPropertyChanged fires. Nothing in that sequence tells the caller that the stored date differs from the assigned one. A property setter has no return value, so the information is simply lost.

A caller can work around this today by reading Jahr back and comparing, or by repeating the range check before assigning. The first only helps after the old value is already gone, and the second duplicates a rule that belongs to this class. The comment column has SetsCommentSafe overloads next to its plain setter, as the remark on its shared limit says, so a SetJahrSafe pair fits the vocabulary callers of this class probably know already.

I want the range rule to exist once. If SetJahrSafe carried its own copy of the two comparisons, the setter and the reporting method could drift apart, and a method that says "not clamped" while the setter clamps anyway would be worse than no method. So the two comparisons move into a private static ClampJahr, which returns the date to store and reports through an out parameter whether it had to change it. Both the setter and SetJahrSafe go through it.

Making the setter itself throw would be the shorter route, but it would break every caller that relies on quiet clamping. A flag property that remembers whether the last assignment was clamped is another possibility, yet it adds state to an object that mirrors a table row, and it goes stale as soon as the field is filled some other way. A return value belongs to exactly one call and needs no upkeep.

Take a date one day before MinPocoDate on an object whose Jahr is null. Under the present setter, `_jahr != value` is true, BeginEdit runs, MinPocoDate is stored and the notification fires; the caller learns nothing. With SetJahrSafe and one argument, ClampJahr yields MinPocoDate and a true flag, the property stores that limit, and the call returns true. With exceptOnClamp set to true the same date raises ArgumentOutOfRangeException, and Jahr is still null.

The throw has to come before the assignment. At that point neither BeginEdit nor OnPropertyChanged has run, so a refused date leaves no trace of an edit on the object. For the exception type I use ArgumentOutOfRangeException, because it describes the situation exactly and carries the offending value. Its message names the Jahr field and both limits, so whoever shows or logs it can see what would have been accepted.

The bounds are strict comparisons, so a date equal to MinPocoDate or MaxPocoDate passes unchanged and counts as not clamped. A null value is skipped by the HasValue checks, so SetJahrSafe(null) clears the date and returns false, even when the exception is requested. Both follow from keeping the conditions as they stand in the setter.

There is one subtle difference between the two ways in. The setter compares before it clamps, so if Jahr already holds MinPocoDate and an earlier date is assigned directly, the object goes through BeginEdit and a notification although the stored value ends up identical. I leave that alone, since plain assignment is meant to stay as it is. SetJahrSafe hands the property the already clamped date, so in the same situation the comparison finds no difference and nothing is tracked, while the return value is still true. That seems right to me: the flag is about the date that was passed in, not about whether the object changed.

Existing callers are not affected. The setter keeps its order of comparison, BeginEdit, clamping, store and notification, and the property's signature does not move. The code I know of in BSVor works with HypothID and PreloadBSVor on these objects and does not touch Jahr. The remark in the setter about comparing the unclamped value stays true, so it remains, and the header and the `_jahr` field gain a short note on where clamping applies, because a reader could otherwise take the range as guaranteed for every path into the field.

A test should pin down a date inside the range, each limit exactly, one day beyond each limit, and null, checking both the return value and the stored Jahr. For the throwing variant it should check that the previous Jahr survives and that no property change is announced. One more case should assign an out-of-range date directly and confirm that the limit is stored without an exception, so that the shared helper cannot quietly change the plain setter.

@@ -5,7 +5,8 @@
  * BSVor property keep each other in step: assigning a parent writes the key through FixupBSVor,
  * and changing the key drops a cached parent whose id no longer matches. Rows are read from a
  * DbDataReader by column ordinals that are looked up once per type and then shared by all
- * instances, and the SSMA_TimeStamp bytes serve as the row version.
+ * instances, and the SSMA_TimeStamp bytes serve as the row version. The Jahr setter silently moves
+ * dates into the supported range; SetJahrSafe does the same but tells the caller, or refuses.
  */
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
@@ -37,6 +38,10 @@
         private int _hypoFoerderID;
         private int? _hypothID;
         private int? _posten;
+        /// <summary>
+        /// Limited to the supported date range only when written through the Jahr setter; loading
+        /// from a reader and CopyTo store the date as it is.
+        /// </summary>
         private DateTime? _jahr;
         private decimal? _wohnPraem;
         /// <summary>
@@ -160,19 +165,42 @@
                 {
                     BeginEdit<BSVorFoerder>(CFieldJahr);
                     // Dates are clamped to the MinPocoDate..MaxPocoDate range. The comparison with
-                    // the old value above runs on the unclamped value.
-                    if (value.HasValue && value.Value < PocoBase.MinPocoDate)
-                    {
-                        value = PocoBase.MinPocoDate;
-                    }
-                    else if (value.HasValue && value.Value > PocoBase.MaxPocoDate)
-                    {
-                        value = PocoBase.MaxPocoDate;
-                    }
-                    _jahr = value;
+                    // the old value above runs on the unclamped value. The flag is dropped here;
+                    // callers that need it use SetJahrSafe.
+                    bool clamped;
+                    _jahr = ClampJahr(value, out clamped);
                     OnPropertyChanged(null, CFieldJahr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Setzt 'Jahr' und begrenzt das Datum dabei auf den erlaubten Bereich.
+        /// </summary>
+        /// <returns>True, wenn das Datum angepasst werden musste, sonst false.</returns>
+        public bool SetJahrSafe(DateTime? newValue)
+        {
+            return SetJahrSafe(newValue, false);
+        }
+
+        /// <summary>
+        /// Setzt 'Jahr' und begrenzt das Datum dabei auf den erlaubten Bereich.
+        /// </summary>
+        /// <param name="exceptOnClamp">Löst eine Exception aus, wenn das Datum außerhalb des Bereichs liegt.</param>
+        /// <returns>True, wenn das Datum angepasst werden musste, sonst false.</returns>
+        public bool SetJahrSafe(DateTime? newValue, bool exceptOnClamp)
+        {
+            bool clamped;
+            var t = ClampJahr(newValue, out clamped);
+            // Thrown before anything is assigned, so Jahr keeps its old value.
+            if (clamped && exceptOnClamp)
+            {
+                throw new ArgumentOutOfRangeException("newValue", newValue,
+                    string.Format("{0} muss zwischen {1:d} und {2:d} liegen.",
+                        CFieldJahr, PocoBase.MinPocoDate, PocoBase.MaxPocoDate));
+            }
+            Jahr = t;
+            return clamped;
         }
 
         [XmlIgnore, DataMember]
@@ -375,6 +403,24 @@
         #endregion Navigation Properties
 
         #region Methods
+
+        /// <summary>
+        /// Single place for the date range of Jahr; both limits and null pass unchanged.
+        /// </summary>
+        private static DateTime? ClampJahr(DateTime? value, out bool clamped)
+        {
+            clamped = true;
+            if (value.HasValue && value.Value < PocoBase.MinPocoDate)
+            {
+                return PocoBase.MinPocoDate;
+            }
+            if (value.HasValue && value.Value > PocoBase.MaxPocoDate)
+            {
+                return PocoBase.MaxPocoDate;
+            }
+            clamped = false;
+            return value;
+        }
 
         protected override PocoBase CreatePoco()
         {
